When the project's layer settings lack a name that LayerUtils looks up, the lookup yields -1, and shifting by that sets bit 31. The masks then include or exclude layer 31, which nobody listed, and ContainLayer can report that a layer which does not exist is in a mask. Nothing tells us this has happened. An undefined or out-of-range layer should contribute nothing to any mask and belong to none, and Setup should also log which layers the masks rely on are undefined. Results for layers 0 to 31 must stay as they are.

LayerToMask returns 1 << layer with no look at the index. That is right for 0 to 31, but LayerMask.NameToLayer answers -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so -1 becomes 31 and the result is the bit of layer 31. A missing layer therefore does not vanish from a mask; it turns into a different, possibly real, layer.

The composite masks inherit this. MainCameraCullingMask inverts a set that contains ClipModel. If ClipModel is undefined, the set gains bit 31, the inversion clears it, and the main camera stops drawing whatever sits on layer 31. UI_Mask goes wrong the other way: with UITopRole undefined, it gains bit 31 and accepts hits on a layer that has nothing to do with the UI. In both cases the cause is a name, while the symptom shows up on an unrelated layer.

ContainLayer repeats the same shift on its own. Take layer -1 and NoneUI_Mask, with UI, UITop and IgnoreRaycast all defined below 31. Today 1 << -1 is -2147483648, the inverted mask has that bit set, and the answer is true: a layer that does not exist counts as a member. With the range respected, the layer's mask is 0, the AND is 0, and the answer is false.

Valid input must not move at all. For layer 5 both forms give 32, so ContainLayer(5, 32) is true before and after. Layer 31 still gives the top bit, which is negative as an int but perfectly legitimate, so the test has to be on the index and never on the sign of the mask. At the far end, LayerToMask(32) gives 1 today because the count wraps to 0, which is the bit of layer 0; it becomes 0.

The natural place for the rule is LayerToMask, since the composed masks already go through it and so do callers elsewhere; ShadowRenderer, for one, combines LayerToMask(LayerUtils.MissionObj) with further masks. Fixing it there covers them without asking anything of them. ContainLayer then calls LayerToMask instead of shifting by itself, so there is one definition of what a layer index means and the two cannot drift apart.

I considered throwing on a bad index. The masks are static initialisers, so an exception there would surface as a type initialisation failure and take every layer field down with it, over one missing name. Contributing zero bits is also the literal meaning: no object can sit on an undefined layer, so including it or excluding it should make no difference. Clamping to 0 would only move the mistake to layer 0.

While the masks are being touched, I want them to read as lists. Each one is a long line of LayerToMask calls joined by OR, with the inversion as a single leading character that is easy to overlook. Two private helpers, IncludeLayers and ExcludeLayers, say which kind of mask it is and leave only the layer names. ExcludeLayers is just the complement of IncludeLayers, so an undefined layer leaves every bit alone in both directions.

Each list has to keep exactly the members it has now. SceneObject_Mask leaves out Trigger and Default as well as the UI layers; CutsceneCameraCullingMask does not mention CutsceneActor, which is presumably the point of that camera; NoneUI_Mask names UI, UITop and IgnoreRaycast but neither UIRole nor UITopRole. That last one looks uneven beside UI_Mask, but changing it would alter hit testing in projects where every layer is defined, so it stays as it is.

Static initialisation order matters here, and the comment above the masks already warns about it. The helpers are methods, so calling them from an initialiser is safe wherever they stand. The number of layers is different: as a static readonly field below the masks it would still read 0 while they are being computed, every index would look out of range, and the masks built by IncludeLayers would come out empty while those built by ExcludeLayers would cover every layer. It has to be a const, which has its value at compile time, and I note that beside it.

Making the masks harmless would also make a misspelt layer quieter, so the other half of the work is to say so. Setup writes one entry today and nothing else. It keeps that entry, with the same text, and adds a second only if some layer the masks depend on did not resolve. A correctly configured project sees the same log as before, and a broken one gets a single line naming all the missing layers.

I report the name as the layer settings spell it, not the field name, because the settings are where someone will go to fix it. The two differ for UI, which is looked up as AresUI, and for IgnoreRaycast, whose layer name contains a space. The cost is that these strings are repeated, and a renamed layer has to be changed in both places. The resolved value comes from the field itself, though, so the check is about what the masks really used.

The report is limited to layers that feed a mask, including the terrain and camera collider ones. Some fields are only handed straight to objects, as SkillEffect is by BindVFXContainer, and a missing one there does not corrupt a mask. Reporting every field would risk a permanent line about a name that was never meant to be defined, and a warning that always appears is soon ignored. Whoever adds a layer to a mask should add it to the list as well.

The public surface keeps its shape. The scripting binding calls ContainLayer with two positional ints, calls Setup with no arguments, and reads the masks as static fields, so names, types and parameter order stay put and the helpers stay private. The parameter arrays cost a few small allocations while the class initialises, and nothing afterwards. ContainLayer and LayerToMask allocate nothing, which matters if they are used in hit testing every frame.

Tests should pin the boundaries: LayerToMask gives 1 for 0, int.MinValue for 31, and 0 for -1 and 32; ContainLayer is true for layer 5 in mask 32 and false for -1 even against a mask of all ones. With every name defined, each composite mask should equal the value its old expression gives. With ClipModel undefined and nothing else excluded at layer 31, MainCameraCullingMask should keep bit 31, and Setup should log that name after its usual entry.

@@ -90,11 +90,60 @@
         public static readonly int Water = LayerMask.NameToLayer("Water");
 
         /// <summary>
-        /// Only writes a log entry.
+        /// Writes a log entry, and a second one naming the undefined layers if the masks below
+        /// depend on any.
         /// </summary>
         public static void Setup()
         {
             LogFile.Instance.Log("LayerUtils.Setup");
+
+            string missing = ListMissingMaskLayers();
+            if (missing.Length > 0)
+            {
+                LogFile.Instance.Log("LayerUtils: undefined layers left out of the masks: " + missing);
+            }
+        }
+
+        /// <summary>
+        /// Names every layer used by a mask that the project's layer settings do not define,
+        /// separated by commas. Empty when all of them resolve. A layer added to a mask belongs
+        /// here too, under the name it is looked up by.
+        /// </summary>
+        private static string ListMissingMaskLayers()
+        {
+            string missing = string.Empty;
+            missing = AppendIfMissing(missing, "Default", Default);
+            missing = AppendIfMissing(missing, "Role", Role);
+            missing = AppendIfMissing(missing, "AresUI", UI);
+            missing = AppendIfMissing(missing, "UIRole", UIRole);
+            missing = AppendIfMissing(missing, "UITopRole", UITopRole);
+            missing = AppendIfMissing(missing, "UITop", UITop);
+            missing = AppendIfMissing(missing, "Terrain", Terrain);
+            missing = AppendIfMissing(missing, "Skybox", Skybox);
+            missing = AppendIfMissing(missing, "TerrainObj", TerrainObj);
+            missing = AppendIfMissing(missing, "TerrainMesh", TerrainMesh);
+            missing = AppendIfMissing(missing, "MissionObj", MissionObj);
+            missing = AppendIfMissing(missing, "UnselectableObj", UnselectableObj);
+            missing = AppendIfMissing(missing, "LocalPlayer", LocalPlayer);
+            missing = AppendIfMissing(missing, "CutsceneActor", CutsceneActor);
+            missing = AppendIfMissing(missing, "Ignore Raycast", IgnoreRaycast);
+            missing = AppendIfMissing(missing, "Trigger", Trigger);
+            missing = AppendIfMissing(missing, "RemotePlayer", RemotePlayer);
+            missing = AppendIfMissing(missing, "Destroyed", Destroyed);
+            missing = AppendIfMissing(missing, "SceneObject", SceneObject);
+            missing = AppendIfMissing(missing, "ClipModel", ClipModel);
+            missing = AppendIfMissing(missing, "CameraCollider", CameraCollider);
+            missing = AppendIfMissing(missing, "Water", Water);
+            return missing;
+        }
+
+        private static string AppendIfMissing(string missing, string layerName, int layer)
+        {
+            if (IsValidLayer(layer))
+            {
+                return missing;
+            }
+            return missing.Length == 0 ? layerName : missing + ", " + layerName;
         }
 
         /// <summary>
@@ -103,37 +152,47 @@
         /// every layer except UI, cutscene actors, Destroyed and ClipModel.
         /// </summary>
         public static readonly int MainCameraCullingMask =
-            ~(LayerToMask(UI) | LayerToMask(UITop) | LayerToMask(UITopRole) | LayerToMask(UIRole) | LayerToMask(CutsceneActor) | LayerToMask(Destroyed) | LayerToMask(ClipModel));
+            ExcludeLayers(
+                UI, UITop, UITopRole, UIRole,
+                CutsceneActor, Destroyed, ClipModel);
         /// <summary>
         /// The cutscene camera also hides roles, players, unselectable objects and scene objects,
         /// on top of the UI layers.
         /// </summary>
         public static readonly int CutsceneCameraCullingMask =
-            ~(LayerToMask(UI) | LayerToMask(UITop) | LayerToMask(UIRole) | LayerToMask(UITopRole) | LayerToMask(Role) | LayerToMask(LocalPlayer) | LayerToMask(RemotePlayer) | LayerToMask(UnselectableObj) | LayerToMask(Destroyed) | LayerToMask(SceneObject) | LayerToMask(ClipModel));
+            ExcludeLayers(
+                UI, UITop, UIRole, UITopRole,
+                Role, LocalPlayer, RemotePlayer,
+                UnselectableObj, Destroyed, SceneObject, ClipModel);
 
         /// <summary>
         /// 场景物件，碰撞，射线等使用，可互动的物件
         /// </summary>
         public static readonly int SceneObject_Mask =
-            ~(LayerToMask(UI) | LayerToMask(UITop) | LayerToMask(UIRole) | LayerToMask(UITopRole) | LayerToMask(LocalPlayer) | LayerToMask(UnselectableObj) | LayerToMask(IgnoreRaycast) | LayerToMask(Destroyed) | LayerToMask(ClipModel) | LayerToMask(Trigger) | LayerToMask(Default));
+            ExcludeLayers(
+                UI, UITop, UIRole, UITopRole,
+                LocalPlayer, UnselectableObj, IgnoreRaycast,
+                Destroyed, ClipModel, Trigger, Default);
         /// <summary>
         /// 场景，主摄像机使用，光源效果，剔除主角，看到背景
         /// </summary>
         public static readonly int SceneBloomLight =
-            ~(LayerToMask(LocalPlayer) | LayerToMask(RemotePlayer) | LayerToMask(Role) | LayerToMask(Skybox) | LayerToMask(Water) | LayerToMask(MissionObj));
+            ExcludeLayers(
+                LocalPlayer, RemotePlayer, Role,
+                Skybox, Water, MissionObj);
 
         /// <summary>
         /// UI 点机碰撞遮罩
         /// </summary>
-        public static readonly int UI_Mask = LayerToMask(UI) | LayerToMask(UITop) | LayerToMask(UIRole) | LayerToMask(UITopRole);
+        public static readonly int UI_Mask = IncludeLayers(UI, UITop, UIRole, UITopRole);
         /// <summary>
         /// Joystick 点机碰撞遮罩
         /// </summary>
-        public static readonly int Joystick_UI_Mask = LayerToMask (UI) | LayerToMask (UITop) | LayerToMask (UIRole) | LayerToMask (UITopRole);
+        public static readonly int Joystick_UI_Mask = IncludeLayers(UI, UITop, UIRole, UITopRole);
         /// <summary>
         /// 不是UI的Mask
         /// </summary>
-        public static readonly int NoneUI_Mask = ~(LayerToMask(UI) | LayerToMask(UITop) | LayerToMask(IgnoreRaycast));
+        public static readonly int NoneUI_Mask = ExcludeLayers(UI, UITop, IgnoreRaycast);
 
         /// <summary>
         /// Covers only the three terrain layers, built from their names by UnityUtils rather than
@@ -157,17 +216,46 @@
         public static bool ContainLayer(int layer, int mask)
         {
             // For example, layer 5 gives 1 << 5 = 32, so any mask with bit 32 set contains it.
-            int mask2 = 1 << layer;
-            return (mask2 & mask) != 0;
-        }
-
-        /// <summary>
-        /// Converts a layer index to its single-bit mask. Every composite mask above is built from
-        /// this.
+            // An undefined layer gives 0, so no mask contains it.
+            return (LayerToMask(layer) & mask) != 0;
+        }
+
+        /// <summary>
+        /// Converts a layer index to its single-bit mask. An index outside 0 to 31, such as the -1
+        /// of an undefined layer, gives 0; a plain shift would wrap round to another layer's bit.
         /// </summary>
         public static int LayerToMask(int layer)
         {
-            return 1 << layer;
+            return IsValidLayer(layer) ? 1 << layer : 0;
+        }
+
+        // Must stay a const: the masks above are computed before a static field here would be set.
+        private const int LayerCount = 32;
+
+        private static bool IsValidLayer(int layer)
+        {
+            return layer >= 0 && layer < LayerCount;
+        }
+
+        /// <summary>
+        /// Mask with the bits of the listed layers set. Undefined layers add nothing.
+        /// </summary>
+        private static int IncludeLayers(params int[] layers)
+        {
+            int mask = 0;
+            for (int i = 0; i < layers.Length; i++)
+            {
+                mask |= LayerToMask(layers[i]);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Mask covering every layer except the listed ones. Undefined layers take nothing away.
+        /// </summary>
+        private static int ExcludeLayers(params int[] layers)
+        {
+            return ~IncludeLayers(layers);
         }
     }
 }
